Let calling code find out what a device is doing without reading display text. Today the distinction between triggered, waiting for a trigger, waiting for a manual start, waiting to start, running and stopped is offered only as a localised status string. Comparing that string breaks when the language changes, and the answer is lost whenever an operation status is being shown in its place. Callers should be able to ask for the device's state as a fixed value at any time. The status text that users see must stay exactly as it is now.

The Status property does two jobs at once. It decides which situation the device is in, and it picks the words that describe that situation. The decision lives in a chain of nested conditions, but the only thing that leaves the getter is a string taken from Resources. Whoever needs the decision itself has to recover it from the wording, and wording is the part most likely to differ between installations.

The second weakness is at the top of the getter. If opStatus is not blank, it is returned straight away and the conditions are never evaluated. That is right for a label, since the user wants to see the current operation. For code it means that the device's own situation cannot be learnt from Status during such an operation, even though the flags behind it are still there to be read.

The flags alone are a poor substitute. I know that the main window already combines IsRunning and IsArmed to decide whether a stop needs confirming, and that suits a yes or no question. Telling a device that waits for its trigger from one that is logging takes the trigger feature, the trigger settings and five separate enable flags. Repeating that condition elsewhere would invite two versions that slowly drift apart.

So I want the decision to have one home and to return a value rather than words. An enumeration named DeviceRunState, nested in Device, gets one member for each text that Status can choose: Stopped, Triggered, WaitingForTrigger, WaitingForManualStart, WaitingToStart and Running. Nesting follows what the code already does with DevicePushbuttonType, which callers reach through VelleNix.Device. Stopped comes first, so the default value of the type is the quiet one.

The existing conditions move under a new RunState property with their order untouched, and each branch assigns a member instead of a string. Status keeps its check of opStatus and then switches on RunState to choose the resource. I prefer this to a second copy of the conditions beside the first, because the text and the value then come from the same evaluation and cannot disagree within this class.

I also consider a set of separate booleans, such as one for triggered and one for waiting for a trigger. The states exclude one another, and the comment above the conditions says that their order sets the precedence. Separate booleans would each have to repeat the earlier exclusions to honour that order, and nothing in their types would tell a caller that only one can be true. A single value carries that fact by itself.

Take a device that is running with StatusFlags.TriggerActive set and a blank opStatus. Under the present lines Status returns Resources.Triggered, and that string is all a caller gets. Under the new lines RunState returns DeviceRunState.Triggered, and Status maps it to the same Resources.Triggered. The user sees no difference, while code can now compare against a member that means the same in every language.

Now take a device that is plainly running, past every waiting condition, while opStatus holds the text "Downloading". Today Status returns "Downloading", and nothing in the result says that the device is also logging. With the change Status still returns "Downloading", because that check stays first, but RunState ignores opStatus and returns DeviceRunState.Running. This is the case that a string comparison can never handle, however carefully it treats the language.

Waiting for a manual start is reached by two different routes. One is a push-button that is enabled and active; the other is the StartOnlyClock2000 type with the button enabled but not active and the device armed. Both give the same text today, so both give the same member. Splitting them would expose a detail of one push-button type that the present status does not distinguish, and a caller would have to handle two values for one meaning.

Status is virtual, so a device class may override it with its own rules. Such an override keeps working as it does, since its signature does not change, but RunState would then report the base decision, which may not match its text. I make RunState virtual as well so that such a class can supply a matching value. Whether any device class needs this still has to be checked; the base behaviour is probably right for most of them.

RunState raises no change notification of its own. It is worked out afresh on each read, just as the status text is, and the getter is not the place to detect that a flag has moved. The documentation on the property says that it depends neither on the display language nor on the operation status, because those are the two points where it departs from Status. The description of Stopped also says that being armed makes no difference, so nobody reads that member as meaning idle and unarmed.

A test should pin the pairing first: for each of the six states, with opStatus blank, RunState gives the expected member and Status gives the matching resource text. Both manual start routes deserve their own case. Another case should set opStatus to some text and check that Status returns that text while RunState still follows the flags. A last one should set TriggerActive together with an enabled trigger on a running device and expect Triggered, because that ordering is the easiest thing to upset when the conditions are next touched.

@@ -18,6 +18,42 @@
     /// </summary>
     public abstract partial class Device : NotifyPropertyChangedBase, IDisposable, IEquatable<Device>
     {
+        /// <summary>
+        /// The states a device can be in, independent of the display language.
+        /// </summary>
+        public enum DeviceRunState
+        {
+            /// <summary>
+            /// The device is not running, whether or not it is armed.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The device is running and its trigger is active.
+            /// </summary>
+            Triggered,
+
+            /// <summary>
+            /// The device is running and waits for an enabled trigger.
+            /// </summary>
+            WaitingForTrigger,
+
+            /// <summary>
+            /// The device waits for its push-button to be used.
+            /// </summary>
+            WaitingForManualStart,
+
+            /// <summary>
+            /// The device waits for its first reading.
+            /// </summary>
+            WaitingToStart,
+
+            /// <summary>
+            /// The device is running and is not waiting for anything.
+            /// </summary>
+            Running
+        }
+
         #region Properties
 
         #region Protected
@@ -508,7 +544,35 @@
                 if (!String.IsNullOrWhiteSpace(opStatus))
                     return opStatus;
 
-                string status = String.Empty;
+                switch (RunState)
+                {
+                    case DeviceRunState.Triggered:
+                        return Resources.Triggered;
+                    case DeviceRunState.WaitingForTrigger:
+                        return Resources.WaitingForTrigger;
+                    case DeviceRunState.WaitingForManualStart:
+                        return Resources.WaitingForManualStart;
+                    case DeviceRunState.WaitingToStart:
+                        return Resources.WaitingToStart;
+                    case DeviceRunState.Running:
+                        return Resources.Running;
+                    default:
+                        return Resources.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of the device as a fixed value.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Status"/>, this depends neither on the display language nor on the operation status.
+        /// </remarks>
+        public virtual DeviceRunState RunState
+        {
+            get
+            {
+                DeviceRunState state;
 
                 // The order sets the precedence. Stopped comes first, then triggered, then waiting
                 // for an enabled trigger. After that a running device with no data is waiting, and
@@ -517,13 +581,13 @@
                 {
                     if (StatusFlags.TriggerActive)
                     {
-                        status = Resources.Triggered;
+                        state = DeviceRunState.Triggered;
                     }
                     else
                     {
                         if (Features.TriggerFeatures.HasTrigger && TriggerSettings != null && (TriggerSettings.Status.IsHighTriggerEnabled || TriggerSettings.Status.IsLowTriggerEnabled || TriggerSettings.Status.IsXAxisTriggerEnabled || TriggerSettings.Status.IsYAxisTriggerEnabled || TriggerSettings.Status.IsZAxisTriggerEnabled))
                         {
-                            status = Resources.WaitingForTrigger;
+                            state = DeviceRunState.WaitingForTrigger;
                         }
                         else
                         {
@@ -531,30 +595,30 @@
                             {
                                 if (StatusFlags.PushbuttonEnabled && StatusFlags.PushbuttonActive)
                                 {
-                                    status = Resources.WaitingForManualStart;
+                                    state = DeviceRunState.WaitingForManualStart;
                                 }
                                 else
                                 {
-                                    status = Resources.WaitingToStart;
+                                    state = DeviceRunState.WaitingToStart;
                                 }
                             }
                             else if (StatusFlags.PushbuttonEnabled && !StatusFlags.PushbuttonActive && Features.PushbuttonType == DevicePushbuttonType.StartOnlyClock2000 && IsArmed)
                             {
-                                status = Resources.WaitingForManualStart;
+                                state = DeviceRunState.WaitingForManualStart;
                             }
                             else
                             {
-                                status = Resources.Running;
+                                state = DeviceRunState.Running;
                             }
                         }
                     }
                 }
                 else
                 {
-                    status = Resources.Stopped;
-                }
-
-                return status;
+                    state = DeviceRunState.Stopped;
+                }
+
+                return state;
             }
         }
 
